When a slot gets a new artist, leftovers of the previous artist's picture survive. The placeholder keeps the old proportions, and the enhanced-look background can go on showing the old picture. A picture without pixels is painted as if it were real, and a picture that already matches the canvas shape, or arrives before the canvas has a size, is not handled properly as a background.

A slot should only ever reflect its current artist: a square placeholder and an empty enhanced background until a usable picture arrives, and the whole picture as background when there is nothing to crop.

The state that describes a slot's picture lives in two fields, originalImageAspectRatio and bmpImage, plus the brush on the border. When setArtist binds a different artist, it sets the border back to "unknownArtistImageBrush" and restores the unselected style, but it touches neither field. The visible placeholder is new while the numbers and the bitmap behind it still belong to the artist who just left.

The summary on the ratio says it stays 1 until an image with nonzero size arrives. That holds only for the first artist a slot ever shows. Afterwards the field carries whatever the last usable picture had, and since it drives computeImageWidth and computeImageHeight, the next placeholder is stretched to a shape that has nothing to do with it.

Take a slot whose previous artist had a picture of 400 by 200 pixels. The ratio is 2. The next artist has no picture, so the callback delivers null. Under the present lines the first condition fails, the ratio stays 2, and every later redraw sizes the placeholder twice as wide as it is high. With the new lines the ratio is already 1 when the request goes out, and the null answer confirms it, so the placeholder comes out square.

The bitmap has the same problem with a more visible result. cutImageToCanvasAspectRatio works from bmpImage, and until the new answer arrives that field still holds the old picture. Any call in that interval in the enhanced look can put the former artist behind the new one. Clearing the field at the moment of binding removes the wrong source instead of racing against it.

I want one place that says what "no picture" means, so I add a private clearArtistImage. It sets the ratio to 1, drops the bitmap, points the border at the unknown-artist brush and then calls cutImageToCanvasAspectRatio, which with a null bitmap empties the background in the enhanced look and returns without touching it otherwise. Resetting the two fields inline in setArtist would be shorter, but the same steps are needed for an emptied slot and for an unusable answer, and three copies would drift apart.

The selection style deliberately stays out of that method. A new artist must start unselected, so setArtist keeps doing that itself. A failed download is different: someone may have selected the item while the picture was on its way, and a null answer should not take that selection off.

Order matters in setArtist. The image request follows further down, and a cache may well answer straight away, so the clearing has to come before it. Done afterwards it could wipe a picture that had just been applied. The clearing sits where the placeholder brush is set today, which keeps it on the safe side, and binding the same artist object again still skips the whole branch.

The null case of setArtist needs the clearing as well. Today it only swaps in the placeholder artist and leaves ratio and bitmap alone. If that slot had the enhanced look, its old picture can remain as the background of a slot that no longer has an artist. One thing still has to be checked in the calling code: the background image is probably shared between slots, so a slot should give up the enhanced look before another one takes it over. A null download answer already empties the background under the same condition, so this is not a new kind of dependency.

In onArtistImageDownloaded the pixel-size check protects only the division. A picture that reports zero pixels in one direction skips the ratio, yet it is still stored in bmpImage and still painted through an ImageBrush, which replaces the placeholder with nothing useful. I move the test into isUsableImage and let it decide the whole method: a usable picture sets ratio, bitmap and brush together, and anything else goes through clearArtistImage.

The redraw at the remembered coordinates now follows both outcomes rather than only a delivered picture. Otherwise a slot that was not positioned again after binding would keep its old width and height when the answer is null. For an item that has been positioned since then it should simply repeat the same placement. While the answer is still pending I do not force a redraw from setArtist; the square shape shows with the next positioning or with the answer, whichever comes first.

The crop has its own gap. It assigns a source only when the canvas ratio differs from the bitmap ratio. With a 300 by 300 canvas and a 200 by 200 bitmap both ratios are 1, the condition is false, and the background keeps whatever it had. Once the clearing exists, that would even mean an empty background for a perfectly good picture. With the new lines equal ratios assign the bitmap itself, because there is nothing to cut off.

A canvas that has not been laid out is the other end of this. With width and height both 0 the division gives NaN, and NaN is unequal to every number, so the code goes on to crop by a ratio that does not exist. A zero in only one dimension gives 0 or infinity, which is no better. I treat a canvas without area as having the bitmap's own ratio, which leads into the equal-ratio case and shows the whole picture. The next redraw in the enhanced look after layout crops it properly. Leaving the background alone instead would be an option, but a picture that has arrived would then stay missing until something else triggers a redraw.

None of this alters a public signature. Each ArtistControls instance hands itself to the gui data object's double-click and dragging callbacks, and those keep receiving the same type in the same way. What a caller can notice is limited to the picture: the enhanced background goes empty while a new artist's picture loads or when the slot is emptied, and a picture without pixels leaves the placeholder in place. The summaries on the ratio and on the crop describe the old behaviour, so their wording has to follow.

A test should bind an artist with a 400 by 200 picture, then one whose request yields null, and expect equal placeholder width and height after positioning. A second should use the enhanced look and check that the background source is null between binding and answer, and that a 200 by 200 bitmap on a 300 by 300 canvas becomes the source uncut. A third should deliver a picture before the canvas has a size and expect the whole bitmap. It is also worth pinning that a null answer leaves a selected item selected.

@@ -60,8 +60,9 @@
     static private SimilarArtist dummySimilarArtist = new SimilarArtist (new ArtistData (""), 0);
 
     /// <summary>
-    /// Pixel width divided by pixel height of the last downloaded image; stays 1 (square) until an
-    /// image with nonzero size arrives, and drives computeImageWidth and computeImageHeight.
+    /// Pixel width divided by pixel height of the current artist's image; 1 (square) until an image
+    /// with nonzero size arrives for that artist, and drives computeImageWidth and
+    /// computeImageHeight.
     /// </summary>
     double           originalImageAspectRatio = 1; //used when writing with some gif images (fora  example the one with the 12XX
     Dictionary<string, string> displayNameColorScheme = null;
@@ -86,6 +87,11 @@
     bool                       isVisible                    = true;
     bool                       isUsed                       = false;
     bool                       showLine                     = true;
+
+    /// <summary>
+    /// The current artist's image, or null while none has arrived or the delivered one is unusable;
+    /// it never holds the image of an artist bound earlier.
+    /// </summary>
     BitmapImage                bmpImage                     = null;
     bool                       isMainArtist                 = false;
     bool                       isEnhancedLook               = false;
@@ -439,18 +445,19 @@
       if (newSimilarArtist == null)
       {
         this.similarArtistData = dummySimilarArtist;
+        // An emptied slot must not hold on to the image of the artist that left it.
+        clearArtistImage();
       }
       else if (this.similarArtistData != newSimilarArtist)
       {
-        //clear the image
         Border imageControlAsBorder = this.imageControl as Border;
         if (imageControlAsBorder != null)
         {
-          // A new artist starts with the unselected style and the unknown-artist brush until its
-          // image arrives, so a selection does not carry over.
+          // A new artist starts with the unselected style, so a selection does not carry over.
           imageControlAsBorder.SetResourceReference (FrameworkElement.StyleProperty, "Style_VAB_ArtistItem");
-          imageControlAsBorder.SetResourceReference(Border.BackgroundProperty, "unknownArtistImageBrush");
         }
+        // Must come before the image request below, which may be answered at once.
+        clearArtistImage();
 
         this.similarArtistData = newSimilarArtist;
         // The callback can arrive later; it is ignored if this control holds another artist by then.
@@ -486,24 +493,52 @@
       this.updateVisibilityState();
     }
 
+    /// <summary>
+    /// True only for an image with at least one pixel in both directions; anything else can be
+    /// neither painted nor used for an aspect ratio.
+    /// </summary>
+    static bool isUsableImage (BitmapImage image)
+    {
+      return image != null && image.PixelHeight > 0 && image.PixelWidth > 0;
+    }
+
+    /// <summary>
+    /// Puts the slot into its "no image" state: square ratio, no bitmap, the unknown-artist brush
+    /// and, in the enhanced look, an empty background. The selection style is not touched, and the
+    /// new size shows with the next redraw.
+    /// </summary>
+    void clearArtistImage ()
+    {
+      this.originalImageAspectRatio = 1;
+      this.bmpImage = null;
+
+      Border imageControlAsBorder = this.imageControl as Border;
+      if (imageControlAsBorder != null)
+      {
+        imageControlAsBorder.SetResourceReference (Border.BackgroundProperty, "unknownArtistImageBrush");
+      }
+
+      // Without a bitmap this only empties the enhanced-look background.
+      cutImageToCanvasAspectRatio();
+    }
+
     void onArtistImageDownloaded (BitmapImage image)
     {
-      // The zero-size check keeps the aspect ratio from becoming a division by zero; an invalid
-      // image leaves the previous ratio.
-      if (image != null && image.PixelHeight > 0 && image.PixelWidth > 0)
+      if (isUsableImage (image))
       {
         this.originalImageAspectRatio = (double) image.PixelWidth / (double) image.PixelHeight;
-      }
-
-      bmpImage = image;
-      // A null image keeps the placeholder background, but bmpImage is still cleared, so the
-      // enhanced-look background is emptied below.
-      if (image != null && this.imageControl is Border)
-      {
-        (this.imageControl as Border).Background = new ImageBrush(image);
-        // Redraws at the remembered coordinates so the size follows the new aspect ratio.
-        this.redrawControlsOnLastUsedCoordinates();
-      }
+        this.bmpImage = image;
+        if (this.imageControl is Border)
+          (this.imageControl as Border).Background = new ImageBrush(image);
+      }
+      else
+      {
+        // A missing image and one without pixels both leave the placeholder in place.
+        clearArtistImage();
+      }
+
+      // Redraws at the remembered coordinates so the size follows the current aspect ratio.
+      this.redrawControlsOnLastUsedCoordinates();
       cutImageToCanvasAspectRatio();
     }
 
@@ -511,8 +546,8 @@
     /// For the enhanced look, crops the bitmap to the canvas's aspect ratio for the background
     /// image. Bitmap 400×200 on a 300×300 canvas: ratio 2 against 1, toCut = 400 − 200 = 200,
     /// giving corners (100, 0) and (300, 200). Bitmap 200×400 on the same canvas: toCut = 400 − 200
-    /// = 200, giving (0, 100) and (200, 300). With equal ratios or without the enhanced look, the
-    /// background is left unchanged.
+    /// = 200, giving (0, 100) and (200, 300). With equal ratios, or while the canvas has no size
+    /// yet, the whole bitmap is shown. Without the enhanced look the background is left unchanged.
     /// </summary>
     void cutImageToCanvasAspectRatio()
     {
@@ -525,9 +560,18 @@
 
       //cut the image to canvas aspect ratio
 
-      double canvasAspectRatio = canvas.ActualWidth / canvas.ActualHeight;
       double bmpAspectRatio    = bmpImage.Width / bmpImage.Height;
-      if (isEnhancedLook && canvasAspectRatio != bmpAspectRatio)
+      // A canvas without area has no aspect ratio to cut to (0/0 is NaN), so the bitmap's own
+      // ratio stands in and nothing is cut until a redraw finds a real canvas size.
+      bool   canvasHasArea     = canvas.ActualWidth > 0 && canvas.ActualHeight > 0;
+      double canvasAspectRatio = canvasHasArea ? canvas.ActualWidth / canvas.ActualHeight : bmpAspectRatio;
+
+      if (isEnhancedLook && canvasAspectRatio == bmpAspectRatio)
+      {
+        // Nothing to cut, but the background must still change to this artist's image.
+        backgroundImage.Source = bmpImage;
+      }
+      else if (isEnhancedLook)
       {
         int x1 = 0, 
             y1 = 0,
